A stream can only be built from JSON as a whole. A client that wants to alter one setting, such as the frame rate, has to send every other setting too: numbers and switches it leaves out come back as zero or false, and a missing encoding fails outright.

Make it possible to take an existing stream and a JSON token holding only the changed settings, and get back a new stream with those applied and everything else kept. Null counts as not sent. Identity, streaming information and multicast are never taken from the token. A token naming a different source type must be rejected. The original stream must stay untouched, even on failure. Building a full stream must behave as before.

Create is made for one situation: the token describes the whole stream. In the audio branch it reads Encoding, BitRate and SampleRate straight into a new AudioStream, and the video branch does the same for nine settings of a VideoStream. Nothing in those initialisers knows about a previous state, so there is nothing to fall back on when a key is absent.

What happens to an absent key depends on how it is read. jtoken.Value<int>("BitRate") gives 0 when the key is missing, Value<float> gives 0 and Value<bool> gives false. GetEnumValue passes a null string to Enum.Parse, which throws. EncodingProfile is the single exception, because the code checks it and substitutes default(EncodingProfiles). For a complete description these are tolerable rules; for a change request they are wrong, because a setting nobody mentioned is silently wiped.

Take an audio stream with BitRate 64 and SampleRate 8000, and a client that wants 128. If the token has SourceType and BitRate only, the audio branch throws on Encoding. If the client adds a valid Encoding, Id, SourceId and both streaming blocks, the present lines return a stream with BitRate 128 and SampleRate 0, and Enabled is false because that key is read unconditionally as well. Under the new lines, a token holding nothing but BitRate 128 gives BitRate 128 and SampleRate 8000, with the encoding, name and switch of the existing stream.

The video case is worse simply because there are more settings. With FPS 25, ResolutionX 1920 and GopSize 30, a token that carries only FPS 15 should produce 15, 1920 and 30. Read through the video branch, the same token has no Encoding and throws; with an Encoding supplied, ResolutionX and GopSize come out as 0. The new path touches FPS alone and leaves the other two at their values.

The new operation belongs on the instance, since the instance supplies the values to keep. I call it WithChanges and let it return a new Stream instead of altering the one it is called on. The reason is failure: the settings are read one after another, and an unknown Encoding or an unreadable number can throw halfway through. If the reads went into the live object, a bad token could leave it with a new bit rate and an old frame rate. Working on a copy means the caller either gets a finished result or an exception and an unchanged stream.

The copy comes from Clone, which the class already demands of every subclass and which both AudioStream and VideoStream override. That keeps the result the right concrete type without a second construction path. It does make WithChanges as good as those overrides: a property that Clone forgets would be lost in the result too, so it is worth checking that both carry everything across. How deep the copy goes matters less here, because the new code only assigns settings directly on the copied stream and never reaches into a nested object that might be shared.

I consider making Create itself lenient and reject it. Create has no earlier stream to consult, so leniency there could only mean more defaults, and it would turn a missing Encoding from an error into a plausible-looking value. Existing callers probably rely on that error to notice a damaged description. The two meanings of an absent key, incomplete description and unchanged setting, deserve two entry points.

What I do not want is two lists of settings that drift apart. So the reads move out of the initialisers into ReadAudioSettings and ReadVideoSettings, each taking the stream to fill, the token and a partial flag. With partial false every setting is read unconditionally, in the same order and with the same calls as today, including the EncodingProfile fallback. With partial true a setting is read only when the token has a value for it. A setting added later goes into one place and works for both. A virtual method per subclass would be the more object-oriented shape, but Create already chooses between the two subclasses here and assigns their settings, so keeping that knowledge together is the smaller step.

Presence is decided by HasValue: the key exists and its token is not JSON null. Treating null as not sent is a choice. None of the numeric, boolean or enum settings can hold null, and many clients write null for fields they did not fill in. The price is that Name cannot be cleared with null; an empty string still goes through as a real value, so a client has a way to blank it. Create never asks HasValue, so an explicit null there meets the same conversion it meets now.

Zero and false are the values that a careless presence test would lose. A token with Enabled false has to switch the stream off, and BitRateLimit 0 has to be stored as 0. Because HasValue looks at the token and not at the converted value, both are applied. This is also why I do not read first and compare the result with the type's default.

SourceType needs its own rule. A stream cannot turn from audio into video, and both kinds have an Encoding key, so an audio token applied to a video stream could end in a confusing parse error or, if a name happened to exist in both enums, in a wrong setting. When the token names a SourceType other than the stream's own, WithChanges throws an ArgumentException that states both kinds, before copying anything. When it leaves SourceType out, the stream's own kind is enough, which keeps the smallest useful token down to a single key.

Id, SourceId, the two streaming blocks and Multicast are not read by WithChanges at all. They describe which stream this is and how the server delivers it, and a settings change should not move a stream to another source. A token that contains them, for instance a full response the client has modified and sent back, is accepted and those keys have no effect. Unknown or misspelled keys are likewise ignored; Create does not reject them either, and a strict check would break clients that echo extra fields.

Name and Enabled sit on the base class, so WithChanges applies them itself after the type-specific settings. Create keeps its own unconditional assignments for the shared part, because there they are mixed with the identity and streaming fields that only a full read may set. That leaves two properties mentioned twice, which I find clearer than a third helper for them.

Tests should first pin the full read: a complete audio token and a complete video token give the same values through Create, a missing Encoding still throws, and a missing EncodingProfile still gives the default. For WithChanges they should cover the two examples above, an empty object giving an equal copy, Enabled false and a zero limit being applied, null leaving a value alone, and a foreign Id being ignored. Two more matter most: a mismatched SourceType throws, and a token with a valid FPS followed by an unreadable GopSize throws while the original stream still reports its old FPS.

@@ -2,8 +2,10 @@
  * Abstract base for a resource's streams, holding identity, the owning source, NVR and device
  * streaming information, an Enabled switch and multicast settings. Subclasses supply SourceType,
  * Type and Clone. Create rebuilds a concrete stream from a JSON token: it reads SourceType to pick
- * AudioStream or VideoStream, then fills the type-specific fields, then the shared ones. Enum
- * strings go through GetEnumValue, and the two nested URI blocks go through GetStreamingInfo.
+ * AudioStream or VideoStream, then fills the type-specific fields, then the shared ones.
+ * WithChanges applies a token holding only some settings to a copy of an existing stream. Both
+ * read the type-specific fields through ReadAudioSettings and ReadVideoSettings. Enum strings go
+ * through GetEnumValue, and the two nested URI blocks go through GetStreamingInfo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Each subclass fixes this to its resource kind, and Create reads the same field to choose
-		/// which subclass to build.
+		/// which subclass to build. WithChanges rejects a token that names a different kind.
 		/// </summary>
 		[DataMember]
 		public abstract ResourceType SourceType
@@ -39,7 +41,7 @@
 
 		/// <summary>
 		/// Each subclass copies itself; VideoStream builds new nested objects rather than sharing
-		/// them.
+		/// them. WithChanges works on this copy, so a setting left out here is lost there too.
 		/// </summary>
 		public abstract object Clone();
 
@@ -117,29 +119,11 @@
 			switch (sourceType)
 			{
 				case ResourceType.AudioSource:
-					retval = new AudioStream
-					{
-						Encoding = GetEnumValue<AudioEncodingType>(jtoken, "Encoding"),
-						BitRate = jtoken.Value<int>("BitRate"),
-						SampleRate = jtoken.Value<int>("SampleRate"),
-					};
+					retval = ReadAudioSettings(new AudioStream(), jtoken, false);
 					break;
 
 				case ResourceType.VideoSource:
-					// EncodingProfile is the only field checked for absence: a missing key yields
-					// default(EncodingProfiles) instead of passing null to Enum.Parse.
-					retval = new VideoStream
-					{
-						BitRateLimit = jtoken.Value<int>("BitRateLimit"),
-						Encoding = GetEnumValue<VideoEncodingType>(jtoken, "Encoding"),
-						FPS = jtoken.Value<float>("FPS"),
-						ResolutionX = jtoken.Value<int>("ResolutionX"),
-						ResolutionY = jtoken.Value<int>("ResolutionY"),
-						GopSize = jtoken.Value<int>("GopSize"),
-						Quality = jtoken.Value<float>("Quality"),
-						EncodingProfile = jtoken["EncodingProfile"] == null ? default(EncodingProfiles) : GetEnumValue<EncodingProfiles>(jtoken, "EncodingProfile"),
-						ConstantBitRate = jtoken.Value<bool>("ConstantBitRate"),
-					};
+					retval = ReadVideoSettings(new VideoStream(), jtoken, false);
 					break;
 			}
 
@@ -154,6 +138,82 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this stream with the settings present in the token applied. Settings
+		/// that are missing or null keep their current value. Id, SourceId, the streaming
+		/// information and Multicast are never read from the token. This stream is not modified,
+		/// even when a value in the token cannot be read.
+		/// </summary>
+		public Stream WithChanges(JToken jtoken)
+		{
+			// SourceType may be left out, but a token meant for another kind of stream is refused.
+			if (HasValue(jtoken, "SourceType"))
+			{
+				ResourceType sourceType = GetEnumValue<ResourceType>(jtoken, "SourceType");
+				if (sourceType != SourceType)
+					throw new ArgumentException(string.Format("Cannot apply {0} settings to a {1} stream.", sourceType, SourceType), "jtoken");
+			}
+
+			Stream retval = (Stream)Clone();
+
+			AudioStream audioStream = retval as AudioStream;
+			if (audioStream != null)
+				ReadAudioSettings(audioStream, jtoken, true);
+
+			VideoStream videoStream = retval as VideoStream;
+			if (videoStream != null)
+				ReadVideoSettings(videoStream, jtoken, true);
+
+			if (HasValue(jtoken, "Name"))
+				retval.Name = jtoken.Value<string>("Name");
+			if (HasValue(jtoken, "Enabled"))
+				retval.Enabled = jtoken.Value<bool>("Enabled");
+			return retval;
+		}
+
+		/// <summary>
+		/// Fills the audio settings from the token. When partial is set, settings without a value
+		/// in the token are left as they are; otherwise every setting is read.
+		/// </summary>
+		private static AudioStream ReadAudioSettings(AudioStream stream, JToken jtoken, bool partial)
+		{
+			if (!partial || HasValue(jtoken, "Encoding"))
+				stream.Encoding = GetEnumValue<AudioEncodingType>(jtoken, "Encoding");
+			if (!partial || HasValue(jtoken, "BitRate"))
+				stream.BitRate = jtoken.Value<int>("BitRate");
+			if (!partial || HasValue(jtoken, "SampleRate"))
+				stream.SampleRate = jtoken.Value<int>("SampleRate");
+			return stream;
+		}
+
+		/// <summary>
+		/// Fills the video settings from the token; partial works as in ReadAudioSettings.
+		/// </summary>
+		private static VideoStream ReadVideoSettings(VideoStream stream, JToken jtoken, bool partial)
+		{
+			if (!partial || HasValue(jtoken, "BitRateLimit"))
+				stream.BitRateLimit = jtoken.Value<int>("BitRateLimit");
+			if (!partial || HasValue(jtoken, "Encoding"))
+				stream.Encoding = GetEnumValue<VideoEncodingType>(jtoken, "Encoding");
+			if (!partial || HasValue(jtoken, "FPS"))
+				stream.FPS = jtoken.Value<float>("FPS");
+			if (!partial || HasValue(jtoken, "ResolutionX"))
+				stream.ResolutionX = jtoken.Value<int>("ResolutionX");
+			if (!partial || HasValue(jtoken, "ResolutionY"))
+				stream.ResolutionY = jtoken.Value<int>("ResolutionY");
+			if (!partial || HasValue(jtoken, "GopSize"))
+				stream.GopSize = jtoken.Value<int>("GopSize");
+			if (!partial || HasValue(jtoken, "Quality"))
+				stream.Quality = jtoken.Value<float>("Quality");
+			// In a full read EncodingProfile is the only field checked for absence: a missing key
+			// yields default(EncodingProfiles) instead of passing null to Enum.Parse.
+			if (!partial || HasValue(jtoken, "EncodingProfile"))
+				stream.EncodingProfile = jtoken["EncodingProfile"] == null ? default(EncodingProfiles) : GetEnumValue<EncodingProfiles>(jtoken, "EncodingProfile");
+			if (!partial || HasValue(jtoken, "ConstantBitRate"))
+				stream.ConstantBitRate = jtoken.Value<bool>("ConstantBitRate");
+			return stream;
+		}
+
+		/// <summary>
 		/// Enum.Parse accepts a member name or its numeric text, is case-sensitive, and throws on
 		/// unknown or null strings; for example "VideoSource" and "31" both give
 		/// ResourceType.VideoSource.
@@ -161,6 +221,16 @@
 		private static T GetEnumValue<T>(JToken item, string key)
 		{
 			return (T)Enum.Parse(typeof(T), item.Value<string>(key));
+		}
+
+		/// <summary>
+		/// False when the key is missing or holds a JSON null; zero, false and empty strings count
+		/// as values.
+		/// </summary>
+		private static bool HasValue(JToken item, string key)
+		{
+			JToken value = item[key];
+			return value != null && value.Type != JTokenType.Null;
 		}
 
 		private static StreamingInfo GetStreamingInfo(JToken jtoken, string key)
